Practice with save states means loading the same slot again and again, and the work done around each retry should be as small as possible. Today every load state looks its session up by slot name, even when the slot is the one already being practised. Every split and every reset also checks again whether the attempt still has a room to play. Make repeated loads of one slot, and the splits and resets within it, do only the work they need. Recorded attempts, room times, DNFs, segment times and the current session must stay exactly as they are.

The path that matters here is the retry loop: a reset, a load state, then one split per room. `OnLoadState` takes the slot name from the tool and always goes through `Sessions.TryGetValue`, which hashes the name and probes the dictionary. In normal practice the slot hardly ever changes between two loads, so the answer is nearly always the session that `CurrentSession` already holds. The lookup is only needed when the player moves to another slot.

The second piece of repeated work is the room bound. `OnBeforeLoadState` and `OnUpdateTimerState` both compare `_room` with `CurrentSession.RoomCount` on top of testing `_attempt`. They have to, because an attempt can keep its index after its last room is finished: in `OnUpdateTimerState` only a completed timer sets `_attempt` back to -1. So "is something being recorded" needs two conditions wherever it is asked, although the answer only changes when a room is finished, an attempt starts, or a reset, save or clear ends one.

For the lookup I remember which slot `CurrentSession` belongs to and compare the new name with it. The dictionary stays, because coming back to an earlier slot must find its earlier session, and it is still consulted on every change of slot. String inequality in C# is ordinal, as is the dictionary's default comparison, so the two agree on what counts as the same slot. The remembered name starts as null, while the name compared with it is never null because of the `?? ""`. The first load therefore always takes the full route, even for a tool that names no slot.

For the bound I would rather settle the question once than copy the room count into another field. If the attempt is dropped when its last room is finished, a non-negative `_attempt` by itself means a room is in progress, and both callbacks need one test. That relies on a session's room count not changing during an attempt. It is given to the constructor, so it is probably fixed, but that is worth confirming in `PracticeSession`.

Take a slot name of null and two loads in a row. At present both loads turn it into "" and both query the dictionary; the first creates the session and the second finds it. With the new code the first load sees "" against null, creates the session and remembers "". The second sees "" against "" and goes straight to `StartAttempt`. Both versions end with one session holding two attempts.

Now take a session of two rooms with splits at 100 and 250, the timer not reporting completion at the second. Both versions record 100 and 150. Today `_attempt` keeps its index with `_room` at 2, so a further split is refused by 2 >= 2 and a reset skips the DNF because 2 < 2 is false. With the new code `_attempt` is -1 after the second split, and both callbacks stop at that first test. If the timer does report completion, the segment time of 250 is stored first and then the attempt is dropped, as now.

Two edge cases need care. A session with zero rooms must still count its attempt, yet record no split and no DNF; today the bound takes care of that, so the load has to call `StartAttempt` and then leave `_attempt` at -1. A timer that completes before the last room must still store the segment time and end the attempt, so completion is tested before the room bound. The updates that bring no split already return on their first condition, and I leave that as it is.

The public callbacks keep their signatures, since the module passes them to `Srt.Load`, and the charts, overlay and exporter go on reading `CurrentSession`. The gain per retry is small, so correctness matters more than the saving. Tests should pin down that switching to a second slot and back returns the same first session, that two loads of one slot give two attempts in one session, and that a reset or extra split after the last room changes nothing when the timer has not completed.

@@ -20,7 +20,13 @@
     /// </summary>
     private static readonly Dictionary<string, PracticeSession> Sessions = new();
 
-    /// <summary>The attempt being played, or -1 when none is recorded.</summary>
+    /// <summary>The slot CurrentSession belongs to, or null before the first load state.</summary>
+    private static string _slot;
+
+    /// <summary>
+    /// The attempt being played, or -1 when none is recorded. An attempt is dropped once its last
+    /// room is finished, so a recorded attempt always has a room in progress.
+    /// </summary>
     private static int _attempt = -1;
     /// <summary>The room the attempt is in, which is also the number of rooms it finished.</summary>
     private static int _room;
@@ -36,9 +42,10 @@
 
     public static void OnBeforeLoadState(Level level)
     {
-        // A reset before the last room leaves the room in progress unfinished.
-        if (_attempt >= 0 && _room < CurrentSession.RoomCount)
-            CurrentSession.MarkDnf(_attempt, _room);
+        if (_attempt < 0)
+            return;
+        // A reset while an attempt is recorded leaves the room in progress unfinished.
+        CurrentSession.MarkDnf(_attempt, _room);
         _attempt = -1;
     }
 
@@ -46,27 +53,41 @@
     {
         ISpeedrunTool tool = Srt.Tool;
         string slot = tool.SlotName ?? "";
-        if (!Sessions.TryGetValue(slot, out PracticeSession session))
-            Sessions[slot] = session = new PracticeSession(tool.NumberOfRooms);
-        CurrentSession = session;
-        _attempt = session.StartAttempt();
+        // Retries load the same slot over and over; only a change of slot needs the lookup.
+        if (slot != _slot)
+            SelectSession(slot, tool);
+        PracticeSession session = CurrentSession;
+        int attempt = session.StartAttempt();
+        // Without rooms the attempt counts, but there is nothing to record in it.
+        _attempt = session.RoomCount > 0 ? attempt : -1;
         _room = 0;
         _splitTime = 0;
     }
 
+    /// <summary>Makes the slot's session current, creating it on the slot's first load state.</summary>
+    private static void SelectSession(string slot, ISpeedrunTool tool)
+    {
+        if (!Sessions.TryGetValue(slot, out PracticeSession session))
+            Sessions[slot] = session = new PracticeSession(tool.NumberOfRooms);
+        CurrentSession = session;
+        _slot = slot;
+    }
+
     public static void OnUpdateTimerState(bool endPoint, bool splitAdded)
     {
-        if (!splitAdded || _attempt < 0 || _room >= CurrentSession.RoomCount)
+        if (!splitAdded || _attempt < 0)
             return;
         ISpeedrunTool tool = Srt.Tool;
+        PracticeSession session = CurrentSession;
         long time = tool.CurrentRoomTime;
-        CurrentSession.CompleteRoom(_attempt, _room, new TimeTicks(time - _splitTime));
+        session.CompleteRoom(_attempt, _room, new TimeTicks(time - _splitTime));
         _splitTime = time;
         _room++;
         if (tool.TimerCompleted)
-        {
-            CurrentSession.Complete(_attempt, new TimeTicks(time));
-            _attempt = -1;
-        }
+            session.Complete(_attempt, new TimeTicks(time));
+        else if (_room < session.RoomCount)
+            return;
+        // The timer completed or the last room is finished: nothing more to record.
+        _attempt = -1;
     }
 }
